Partner updates that overlap can finish in the wrong order. When someone changes order filtering twice in quick succession, both requests are in flight together, and the older one may reach the server last and win. The same applies to preemptive assignment, and to agents, where profile and unshared-store updates can overlap.

Updates within each of these three areas should go out one at a time, in the order they were made, each carrying the data and partner from the moment of the call. A failed update must not block later ones. The areas must not wait for each other. Partner, operator and certificate updates stay as they are.

Each of the update methods concerned calls `_partnerApi` directly and awaits the reply. Nothing relates one call to the next, so a second call made before the first reply arrives simply opens a second request beside it. `PartnerService` is registered as a singleton for `IPartnerService`, so every screen goes through the same instance, which makes that instance the natural place to hold an order.

It matters because of what these requests carry. `UpdateOrderFilteringPolicyAsync` maps an entire `OrderFiltering` into the request, and `UpdatePreemptiveAssignmentAsync` does the same with the assignment settings, so the server probably keeps whichever request it handles last. Take a user who switches preemptive assignment on and then off again straight away. Under the present lines both requests are under way at once, and if "off" happens to be handled before "on", the setting ends up on although the last action was to switch it off. With the new lines "off" is not sent until the call carrying "on" has finished, so the final state matches the final action.

Agents have the same problem with one more twist, because two methods act on one agent: `UpdateAgentAsync` and `UpdateAgentUnsharedStoresAsync`. Whether the server treats the profile and the store list as fully independent still has to be checked, but I don't want correctness here to depend on it. Both methods therefore share one queue. Order filtering and preemptive assignment get a queue each, since a slow filtering update has no reason to delay an assignment toggle.

The queue is a small private class, `UpdateLane`, which remembers a task that completes when the most recently queued update is done. `SendAsync` swaps in its own pending task with `Interlocked.Exchange`, awaits the one it got back, runs the call and then completes its own. The swap comes before the first await in `SendAsync`, and the four service methods do only synchronous work ahead of it, so places in the queue follow the order in which the method bodies run. What the `[Auth]` attribute does before a body starts still has to be checked, but it can only affect when a call joins the queue, not the order once it is in.

The obvious alternative is a `SemaphoreSlim` with a count of one. It would prevent the overlap, but it makes no promise about which waiter goes next, and with three quick changes the order is the whole point. Dropping intermediate updates and sending only the newest is tempting too, but every caller awaits an `IApiResponse` of its own, and I would have to invent an answer for the dropped ones. Sending them all in order keeps each reply honest.

Waiting introduces a hazard that hardly exists today: the world can change between the call and the send. If the current partner's `Id` is 5 when a filtering update is made and the user moves to partner 9 while it waits, reading the id at send time would apply partner 5's filtering to partner 9. So I map the request and read `CurrentPartner.Id` before entering the queue, and the delegate only captures those locals. In `UpdatePreemptiveAssignmentAsync` the request and its `PartnerId` are already complete before the call, so only the call itself needs to move. For agents I take `updateInfo.AgentId` into a local up front for the same reason.

The store id list needs extra care, because the request currently holds the very `List<long>` the caller passed in. Suppose a caller passes 11 and 12, and clears its list while an earlier agent update is still running. If the waiting request kept the reference, it would go out with an empty list. With the copy from `storeIds?.ToList()` it still sends 11 and 12. The null-conditional keeps a null list travelling as null, as it does now, rather than throwing. The mapped requests probably copy their values as well, though any nested collections in the mapping are worth a check.

Failure has to stay local. The `finally` in `SendAsync` completes the turn whether the call returns or throws, and a turn is only ever completed with a result, so awaiting the previous one cannot raise someone else's exception. If the first update throws, its own caller gets that exception and the second is sent as normal. The turn runs its continuations asynchronously, so the next send does not start inside the `finally` of the one before.

There is a cost. An update now waits for those ahead of it in its queue, so a call that hangs holds up later ones of the same kind until it ends; the API client probably has a timeout that bounds this. Updates to two different agents, say 7 and 8, also wait for each other. A queue per agent would avoid that, but it needs a growing lookup of queues, and for edits made by hand I don't think that is worth it yet.

An update with nothing ahead of it behaves as before. The initial task is already completed, so the await continues at once and the API call starts synchronously on the caller's context. The replies are the same objects, so the `TimeLimitResponse` and `ManagerFindPreemptAssignmentRes` casts and the payload choices need no change.

Tests can use a fake `IPartnerApi` whose replies are released by hand. They should pin down that a second filtering update is not sent until the first reply is released, that it is still sent when the first one throws, and that it carries the partner id from the moment of the call. I would also cover an agent profile update holding back an unshared-store update, a store list changed while waiting, and a preemptive assignment update going out while a filtering update is still pending.

@@ -2,9 +2,14 @@
  * Each method sends one partner-side update to the partner API and turns the reply into an
  * IApiResponse through ApiHelper.CreateApiResponse, choosing which field of the reply becomes the
  * payload. Domain inputs are converted to request types with Mapper.Map or built inline, and some
- * calls add the current partner id from _userSettingsService.User.
+ * calls add the current partner id from _userSettingsService.User. Order filtering, preemptive
+ * assignment and agent updates go through an UpdateLane, so that updates in the same lane are
+ * sent one at a time, in call order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TorviVex.Model;
 using TorviVex.Model.Partner;
@@ -18,12 +23,21 @@
 {
     public partial class PartnerService : IPartnerService
     {
+        // Lanes do not wait for each other. Both agent updates share one, as they can concern
+        // the same agent.
+        private readonly UpdateLane _orderFilteringLane = new UpdateLane();
+        private readonly UpdateLane _preemptiveAssignmentLane = new UpdateLane();
+        private readonly UpdateLane _agentLane = new UpdateLane();
+
         [Auth]
         public async Task<IApiResponse<long?>> UpdateOrderFilteringPolicyAsync(OrderFiltering orderFiltering)
         {
             // The current partner id goes as its own argument beside the mapped filtering request.
-            var response = await _partnerApi.UpdateOrderFilteringPolicyAsync(
-                Mapper.Map<OrderFilteringReq>(orderFiltering), _userSettingsService.User.CurrentPartner.Id);
+            // Both are taken before waiting, so a queued update keeps the partner it was made for.
+            var request = Mapper.Map<OrderFilteringReq>(orderFiltering);
+            var partnerId = _userSettingsService.User.CurrentPartner.Id;
+            var response = await _orderFilteringLane.SendAsync(
+                () => _partnerApi.UpdateOrderFilteringPolicyAsync(request, partnerId));
 
             // The payload is the error's RemainingSeconds, so it is null whenever the response,
             // its Error or that value is null.
@@ -37,7 +51,8 @@
             // value would be overwritten.
             request.PartnerId = _userSettingsService.User.CurrentPartner.Id.Value;
 
-            var response = await _partnerApi.UpdatePreemptAssignmentAsync(request);
+            var response = await _preemptiveAssignmentLane.SendAsync(
+                () => _partnerApi.UpdatePreemptAssignmentAsync(request));
 
             // The reply is read as ManagerFindPreemptAssignmentRes and its PreemptAssignment
             // becomes the payload.
@@ -47,8 +62,10 @@
         public async Task<IApiResponse<Domain.Model.Agent>> UpdateAgentAsync(AgentUpdateInfo updateInfo)
         {
             // The agent id is passed separately from the mapped request body.
-            var response = await _partnerApi.UpdateAgentAsync(updateInfo.AgentId,
-                Mapper.Map<ManagerUpdateAgentReq>(updateInfo));
+            var agentId = updateInfo.AgentId;
+            var request = Mapper.Map<ManagerUpdateAgentReq>(updateInfo);
+            var response = await _agentLane.SendAsync(
+                () => _partnerApi.UpdateAgentAsync(agentId, request));
 
             return ApiHelper.CreateApiResponse<Domain.Model.Agent>(response, response?.Agent);
 
@@ -56,12 +73,14 @@
         [Auth]
         public async Task<IApiResponse<bool>> UpdateAgentUnsharedStoresAsync(long agentId, List<long> storeIds)
         {
-            // The body carries only the store id list, passed through as given.
-            var response = await _partnerApi.UpdateAgentUnsharedStoresAsync(agentId,
-                new ManagerUpdateAgentUnsharedStoresReq
-                {
-                    UnsharedStoreIds = storeIds,
-                });
+            // The body carries only a copy of the store id list, so a change the caller makes to
+            // its own list while this update waits is not sent.
+            var request = new ManagerUpdateAgentUnsharedStoresReq
+            {
+                UnsharedStoreIds = storeIds?.ToList(),
+            };
+            var response = await _agentLane.SendAsync(
+                () => _partnerApi.UpdateAgentUnsharedStoresAsync(agentId, request));
 
             // The payload is the reply's Modified flag, null-propagated when the response is null.
             return ApiHelper.CreateApiResponse<bool>(response, response?.Modified);
@@ -97,5 +116,30 @@
 
             return ApiHelper.CreateApiResponse<Domain.Model.Operator>(response, response?.Operator);
         }
+
+        // Sends updates one at a time, in the order SendAsync was called.
+        private sealed class UpdateLane
+        {
+            // Completes when the most recently queued update has finished.
+            private Task _lastTurn = Task.CompletedTask;
+
+            public async Task<TReply> SendAsync<TReply>(Func<Task<TReply>> send)
+            {
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // The place in the lane is taken before the first await, so it follows call order.
+                var previous = Interlocked.Exchange<Task>(ref _lastTurn, turn.Task);
+
+                // A turn never faults, so a failed update does not stop the ones behind it.
+                await previous;
+                try
+                {
+                    return await send();
+                }
+                finally
+                {
+                    turn.SetResult(true);
+                }
+            }
+        }
     }
 }
